Two things a user does to a screen node can fail without leaving any sign. When appending the node's line to the saved document fails, the exception is swallowed, so the entry is missing and nothing says why. When an in-place rename is turned down, the label just snaps back, whatever the reason. Support needs to tell these cases apart from the trace output: which node, which label or path, and what went wrong. An accepted label that gets shortened should be noted too. Saving and renaming must otherwise behave exactly as they do now.

The save handler appends one line made of UniqueId and Name to the document, and its catch block is empty. A locked file, a read-only file, a missing directory and an empty path all end the same way: the handler returns normally and the line is not reliably there. Swallowing the exception is probably deliberate, since a failure in this extra line should not upset a save the user believes is done. What is missing is any record that it happened.

The rename path has the same weakness in a different shape. SetEditLabel can decline an edit for five reasons: the global service is absent, no application is open, the label counts as blank, the number prefix does not parse, or the service returns false from SetScreenName. The first three are bare returns and the last two both leave bResult false. To the person typing, and to anyone helping them, all five look identical.

Take a node called "3 - Main" and the new label "__". The blank check counts two underscores against a trimmed length of two and returns, silently today. With the change it still returns at that point and the name is still "3 - Main", but a warning gives the current name, the attempted label and the reason that the label is empty or has only underscores. With the label "Start" the count is zero against five, so the code goes on to parse "3" and ask the service. If the service returns false, nothing is said now; afterwards the warning says that the service refused the name for screen 3.

For the save, suppose no moniker was recorded and the path is still empty. Constructing the StreamWriter throws, and the present handler drops the exception. Afterwards the handler still absorbs it, but an error goes to the trace with the id, the name, the empty path in quotes and the exception itself. I pass the whole exception and not just its message, because the type separates a sharing problem from an access problem and the stack shows whether opening, writing or closing failed. The last matters because a buffered write may only fail when the writer is closed.

I use System.Diagnostics.Trace because it is in the standard library, needs only one import and reaches whatever listeners the host has configured. A message box would be the obvious alternative for a refused rename, but that changes what the user sees, and for a save it would interrupt at a bad moment. Rethrowing from the catch is ruled out for the same reason. The Visual Studio activity log is tempting, as the file already leans on the shell, but whether the referenced shell version offers it would have to be checked, and tracing serves the need without that question.

Severity follows the consequence. A failed append means data is missing from the saved document, so it is an error. A declined rename is the code doing its job, so it is a warning. The shortened label is only information: the rename succeeded, but the service was handed the full text while the node keeps the first fifty characters. A sixty-character label for screen 3 therefore leaves the two sides holding different strings, and today nothing notes it. The new message gives the screen number, the length received and the limit.

The five warnings share one wording, so I put it in a small private method that takes the attempted label and a reason. That keeps each check to one extra statement and makes the messages easy to search for. The label and name travel as format arguments and never become part of the format string, so a label containing braces cannot upset the formatting. The save error and the shortening note each occur once and differ in content, so they call Trace directly.

Control flow has to stay put. Every early return remains in its place and order, the service is still called only after the prefix parses, and bResult still decides whether Name is assigned. The one structural difference is that the parse gains an else branch, which is what lets a bad prefix be told apart from a refusal. Other parts of the program set Name directly on these nodes, without going through a label edit, so they get no new messages.

Two comments would become false or incomplete and need to follow. The summary on the save handler says exceptions are caught and ignored, which should now say they are traced and not rethrown. The summary on SetEditLabel lists when nothing changes, and should mention the warning and include refusal by the service.

A test would attach a listener to Trace. It should pin down that saving with an empty path does not throw and yields one error, that the label "__" yields one warning and leaves the name alone, and that a refusing service and an unparsable prefix yield different reasons. A label of exactly fifty characters should produce no shortening message, and one of fifty-one should. Since Trace calls are compiled only when TRACE is defined, the build settings are worth a check as well.

@@ -13,6 +13,7 @@
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.IO;
    using System.Runtime.InteropServices;
    using System.Runtime.Serialization;
@@ -192,7 +193,8 @@
       /// Appends one line "UniqueId;Name;" to the saved document; e.g. id "S1" and name "3 - Main"
       /// give "S1;3 - Main;". The true argument opens the file for appending instead of
       /// overwriting. Any exception, including the one from an empty path when no moniker was
-      /// recorded, is caught and ignored.
+      /// recorded, is caught and traced as an error together with the id, the name and the path;
+      /// it is not rethrown.
       /// </summary>
       public void OnDocumentSaved(Object sender, ZalveLia.Acf.Core.Authoring.AcfDocumentSavedEventArgs e)
       {
@@ -202,8 +204,11 @@
             writer.WriteLine(UniqueId+(";"+Name+";"));
             writer.Close();
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            // The save itself must not fail because of this line, so only leave a trace.
+            Trace.TraceError("PvcScreenNode: could not append the line for id \"{0}\", name \"{1}\" to \"{2}\": {3}",
+               UniqueId, Name, m_sFilePath, ex);
          }
       }
 
@@ -285,10 +290,21 @@
       }
 
       /// <summary>
+      /// Traces a warning for a label edit that SetEditLabel turns down, with the current name,
+      /// the attempted label and the reason.
+      /// </summary>
+      private void TraceRenameRejected(string label, string reason)
+      {
+         Trace.TraceWarning("PvcScreenNode: rename of \"{0}\" to \"{1}\" rejected: {2}",
+            Name, label, reason);
+      }
+
+      /// <summary>
       /// Renames the screen after an in-place label edit. With Name "3 - Main" and label "Start",
       /// orgName is "3" and the service is asked to name screen 3 "Start"; only if it returns true
       /// does Name become "3 - Start". Nothing changes when the service is missing, no application
-      /// is open, the label is blank, or the prefix is not a number.
+      /// is open, the label is blank, the prefix is not a number, or the service refuses the name;
+      /// each of these cases traces a warning with its reason.
       /// </summary>
       public override void SetEditLabel(string label)
       {
@@ -299,7 +315,10 @@
 
       
          if (svcOrg == null)
+         {
+            TraceRenameRejected(label, "the project service is not available");
             return;
+         }
 
          bool bResult = false;
 
@@ -307,23 +326,41 @@
          // empty, only spaces or only underscores: "__" has 2 underscores and trimmed length 2,
          // and "  " has 0 and 0, but "A_" has 1 against 2 and passes.
          if (svcOrg.IsApplicationOpen() == false)
+         {
+            TraceRenameRejected(label, "no application is open");
             return;
+         }
 
          //Disallow blank screen name
          if (Regex.Matches(label, "_").Count == label.Trim().Length)
+         {
+            TraceRenameRejected(label, "the label is empty or has only underscores");
             return;
+         }
 
          int iScreenNum = 0;
          // A prefix that is not an integer leaves bResult false, so the label stays unchanged.
          if (Int32.TryParse(orgName, out iScreenNum))
+         {
             bResult = svcOrg.SetScreenName(iScreenNum,label);
+            if (!bResult)
+               TraceRenameRejected(label, "the project service refused the name for screen " + iScreenNum);
+         }
+         else
+         {
+            TraceRenameRejected(label, "the prefix \"" + orgName + "\" is not a screen number");
+         }
          
          if (bResult)
          {
             // The service receives the full label, but the stored name keeps only its first 50
             // characters; a 60-character label yields "3 - " plus 50 characters.
             if (label.Length > PvcScreenNode.PVC_MAX_SCREEN_NAME_LENGTH)
+            {
                name = (orgName + " - " + label.Substring(0, PvcScreenNode.PVC_MAX_SCREEN_NAME_LENGTH)); //Take only first 50 character
+               Trace.TraceInformation("PvcScreenNode: the new name of screen {0} has {1} characters, the node label keeps only the first {2}",
+                  iScreenNum, label.Length, PvcScreenNode.PVC_MAX_SCREEN_NAME_LENGTH);
+            }
 
             // Goes through the Name setter, which marks the project dirty and updates the
             // properties object.
